A day's schedule record holds four times and an hour total, but they can only be set one at a time. If one time is refused midway, the record is left half old and half new. Nothing notices an end before its start, or an afternoon that begins before the morning ends, and the total can disagree with the times. We want callers to be able to set a whole day in one go: either everything is accepted, with the total worked out from the times, or nothing changes. Setting a single time or the total must behave exactly as today.

The record treats its four times as four unrelated strings. Each setter turns null into an empty string, compares with the stored value, asks BRIDATOHeure.HeureValide about any non-empty text, then stores it and records the field name in the modification history. For one field that is sound. The gap is that a day is not one field: it is two ranges and a total, and nothing in these lines considers them together.

The comments already admit as much. The one on the total says it is not computed from the four times and that no setter keeps them in step. The one in the morning end setter says no order between start and end is checked, and the one in the afternoon end setter warns that callers setting several times in a row may leave the record partly updated. Each is a burden passed to whoever fills in a day.

Take a record holding 0800, 1200, 1330 and 1700 with a total of 7.5, and assume HeureValide accepts those texts and refuses abcd. A caller moves the morning to 0900 and then gives abcd as its end. The first assignment is stored and recorded in the history, and the second throws. The record now says 0900 to 1200 and 1330 to 1700, which is 6.5 hours, while the total still says 7.5. A caller that catches the exception and saves later would probably write that mixture.

The tempting answer is to make each setter recompute the total. I reject it because it changes what existing callers get: one that assigns rHeures first and the times afterwards would see its figure overwritten. It also cannot work halfway through an update, since moving a morning from 0800-1200 to 1300-1500 passes through 1300-1200 on the way. Checking order inside the setters fails for the same reason.

So I add one operation, DefinitHoraire, which takes the four times together. It does all its checking and arithmetic on the arguments before touching the record, and only then assigns the four properties and rHeures. With the example above, giving 0900, abcd, 1330 and 1700 throws with the text "Heure  invalide (heure fin matinée) " and the record keeps 0800 and 7.5. Giving 0900, 1230, 1330 and 1700 yields 210 plus 210 minutes, so the times and a total of 7 are stored together.

Another route would be to assign as we go and put the old values back on failure. That is worse here, because every accepted assignment of a different value calls AjouteHistoriqueModification, and restoring a field through its setter would record yet another change. Checking first means a refused day leaves no trace in the history, and needs no way of undoing entries.

The joint operation has to apply the same validity rule as the setters, and that rule is currently written out four times. I move it into ControleHeure, with AffecteHeure around it for the normalise, compare, check, store and record sequence. The order of those steps matters and I keep it: a value equal to the stored one is never validated, so reassigning an odd value that is already in the record still does not throw. The four exception texts come out character for character the same, including the double space and the trailing one.

AffecteHeure takes the field by reference and the field name as a string. The names passed to the history stay the private field names used today, because the base class probably relies on them to find the columns to update. I leave the fields and their attributes alone for the same reason. The table class for these records is typed on this class and refers to it by type, and neither the class name nor its base changes.

Working out a duration means reading the text as a time, which the setters never do. I accept exactly two forms, HHmm and HH:mm, with the invariant culture so that the machine's regional settings play no part. The stored form is probably four digits, but the texts HeureValide lets through still have to be checked against these two forms. If it accepts something looser, such as 8:30, the joint operation refuses it rather than guessing a duration, while the single setter goes on accepting it.

Empty times need a clear rule. A half day with both times empty counts as zero, so a morning-only day of 0800 to 1200 gives 4. A half day with only one time cannot be measured, so the missing one is reported as invalid under its own label: 0800 with no end throws the morning end message. The single setters still allow that incomplete state, because a screen filling the record field by field probably passes through it.

Within a half day the end must be strictly later than the start. Two equal times are refused, since a half day without work is expressed by leaving both empty. Between the halves, the afternoon may start at the very minute the morning ends but not before, so 0800, 1200, 1200 and 1600 is a valid eight-hour day, while 0800, 1300, 1230 and 1700 is refused. Without that last check the overlapping half hour would be counted twice.

A range running past midnight is refused too, because 2200 to 0600 looks like an end before its start. Supporting it would mean deciding which day owns the hours, and nothing in this record expresses that. Callers with such a schedule can still use the individual properties and supply their own total, as they do now. All refusals use BRIDATOEnrExceptionHeureInvalide, so code that already catches it around the setters can wrap the new call in the same way.

The total is whole minutes divided by 60.0, kept as a double with no rounding. For 0800 to 1220 that is 260 minutes, or 4.333 and so on. I prefer not to choose a rounding rule here, since none is stated and a payroll or display layer may have its own. The comments on the total and in the setters have to change as well, because there is now one path on which times and total do move together.

Tests should pin both sides. For the joint call: the 7-hour day above, a morning-only day, touching halves, and one refusal each for a malformed time, a missing end, a reversed half day and an overlap, each time checking that all four times and the total are unchanged afterwards. For the setters: null becomes an empty string, a bad text throws the same message as before, a reversed pair assigned one by one is still accepted, and rHeures does not move when a time is assigned alone.

@@ -1,6 +1,7 @@
 using BRIDATO.SQL;
 using BRIDATO.Util;
 using System;
+using System.Globalization;
 
 namespace BRIDATO.DiaClient.Gestion
 {
@@ -24,8 +25,8 @@
 		[BRIDATOAttributRubriqueBdd("HJOU_I_JOUR",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_SQL_ENTIER,true,false,6,0)]
 		private int private_iJour;
 		/// <summary>
-		/// The hour total is stored on its own. It is not computed from the four times below, and
-		/// no setter keeps them in step.
+		/// The hour total is stored on its own. The setters of the four times below do not touch
+		/// it. Only DefinitHoraire computes it from the times and stores them together.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("HJOU_R_HEURES",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_SQL_DOUBLE,true,false,6,0)]
 		private double private_rHeures;
@@ -135,25 +136,7 @@
 			// Accesseur Set en écriture seule
 			set
 			{
-				// An empty time is allowed and means no value. Only non-empty text is validated.
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
-				// Si la valeur est différente de celle enregistrée
-				if (value!=private_hHeureAmDeb)
-				{
-					// An invalid time throws before anything is stored. The previous value and the
-					// change history stay as they were.
-					if ((!string.IsNullOrEmpty(value))&&(!BRIDATOHeure.HeureValide(value)))
-					{
-						throw new BRIDATOEnrExceptionHeureInvalide("Heure  invalide (heure début matinée) ");
-					}
-					// Sauvegarde la valeur
-					private_hHeureAmDeb=value;
-					// Ajoute le champ à l'historique des modifications
-					base.AjouteHistoriqueModification("private_hHeureAmDeb"); 
-				}
+				AffecteHeure(ref private_hHeureAmDeb,value,"private_hHeureAmDeb","heure début matinée");
 			}
 		}
 		public string hHeureAmFin 
@@ -166,24 +149,8 @@
 			// Accesseur Set en écriture seule
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
-				// Si la valeur est différente de celle enregistrée
-				if (value!=private_hHeureAmFin)
-				{
-					// The same rule applies here: a bad time throws and leaves the stored end time
-					// unchanged. No order between start and end is checked.
-					if ((!string.IsNullOrEmpty(value))&&(!BRIDATOHeure.HeureValide(value)))
-					{
-						throw new BRIDATOEnrExceptionHeureInvalide("Heure  invalide (heure fin matinée) ");
-					}
-					// Sauvegarde la valeur
-					private_hHeureAmFin=value;
-					// Ajoute le champ à l'historique des modifications
-					base.AjouteHistoriqueModification("private_hHeureAmFin"); 
-				}
+				// No order between start and end is checked here, only in DefinitHoraire.
+				AffecteHeure(ref private_hHeureAmFin,value,"private_hHeureAmFin","heure fin matinée");
 			}
 		}
 		public string hHeurePmDeb 
@@ -196,24 +163,8 @@
 			// Accesseur Set en écriture seule
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
-				// Si la valeur est différente de celle enregistrée
-				if (value!=private_hHeurePmDeb)
-				{
-					// The afternoon times are validated the same way. Morning and afternoon are
-					// not compared with each other.
-					if ((!string.IsNullOrEmpty(value))&&(!BRIDATOHeure.HeureValide(value)))
-					{
-						throw new BRIDATOEnrExceptionHeureInvalide("Heure  invalide (heure début aprés midi) ");
-					}
-					// Sauvegarde la valeur
-					private_hHeurePmDeb=value;
-					// Ajoute le champ à l'historique des modifications
-					base.AjouteHistoriqueModification("private_hHeurePmDeb"); 
-				}
+				// Morning and afternoon are not compared here, only in DefinitHoraire.
+				AffecteHeure(ref private_hHeurePmDeb,value,"private_hHeurePmDeb","heure début aprés midi");
 			}
 		}
 		public string hHeurePmFin 
@@ -226,24 +177,9 @@
 			// Accesseur Set en écriture seule
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
-				// Si la valeur est différente de celle enregistrée
-				if (value!=private_hHeurePmFin)
-				{
-					// A failed check throws, so callers setting several times in a row may leave
-					// the record partly updated.
-					if ((!string.IsNullOrEmpty(value))&&(!BRIDATOHeure.HeureValide(value)))
-					{
-						throw new BRIDATOEnrExceptionHeureInvalide("Heure  invalide (heure fin aprés midi) ");
-					}
-					// Sauvegarde la valeur
-					private_hHeurePmFin=value;
-					// Ajoute le champ à l'historique des modifications
-					base.AjouteHistoriqueModification("private_hHeurePmFin"); 
-				}
+				// Callers setting several times in a row may leave the record partly updated when
+				// one is refused. DefinitHoraire stores all of them or none.
+				AffecteHeure(ref private_hHeurePmFin,value,"private_hHeurePmFin","heure fin aprés midi");
 			}
 		}
 		public double rHeures 
@@ -265,6 +201,76 @@
 					base.AjouteHistoriqueModification("private_rHeures"); 
 				}
 			}
+		}
+		/// <summary>
+		/// Stores the four times and their hour total together. A half day without work has both
+		/// times empty. If anything is refused, the exception is thrown before any field changes.
+		/// </summary>
+		public void DefinitHoraire(string hAmDeb,string hAmFin,string hPmDeb,string hPmFin)
+		{
+			int iMinutes=MinutesDemiJournee(hAmDeb,hAmFin,"matinée");
+			iMinutes+=MinutesDemiJournee(hPmDeb,hPmFin,"aprés midi");
+			// The afternoon may start when the morning ends, but not before
+			if ((!string.IsNullOrEmpty(hAmFin))&&(!string.IsNullOrEmpty(hPmDeb))
+				&&(MinutesHeure(hPmDeb,"heure début aprés midi")<MinutesHeure(hAmFin,"heure fin matinée")))
+			{
+				throw new BRIDATOEnrExceptionHeureInvalide("Heure  invalide (début aprés midi avant fin matinée) ");
+			}
+			hHeureAmDeb=hAmDeb;
+			hHeureAmFin=hAmFin;
+			hHeurePmDeb=hPmDeb;
+			hHeurePmFin=hPmFin;
+			rHeures=iMinutes/60.0;
+		}
+		// Stores one time and records the change. An empty time is allowed and means no value.
+		private void AffecteHeure(ref string hChamp,string hValeur,string sNomChamp,string sLibelle)
+		{
+			if (string.IsNullOrEmpty(hValeur))
+			{
+				hValeur="";
+			}
+			// Si la valeur est différente de celle enregistrée
+			if (hValeur!=hChamp)
+			{
+				// An invalid time throws before the field and the change history are touched
+				ControleHeure(hValeur,sLibelle);
+				hChamp=hValeur;
+				base.AjouteHistoriqueModification(sNomChamp);
+			}
+		}
+		// Only non-empty text is validated.
+		private static void ControleHeure(string hValeur,string sLibelle)
+		{
+			if ((!string.IsNullOrEmpty(hValeur))&&(!BRIDATOHeure.HeureValide(hValeur)))
+			{
+				throw new BRIDATOEnrExceptionHeureInvalide("Heure  invalide ("+sLibelle+") ");
+			}
+		}
+		// Length of a half day in minutes, 0 when both times are empty.
+		private static int MinutesDemiJournee(string hDeb,string hFin,string sDemiJournee)
+		{
+			if (string.IsNullOrEmpty(hDeb)&&string.IsNullOrEmpty(hFin))
+			{
+				return 0;
+			}
+			int iDeb=MinutesHeure(hDeb,"heure début "+sDemiJournee);
+			int iFin=MinutesHeure(hFin,"heure fin "+sDemiJournee);
+			if (iFin<=iDeb)
+			{
+				throw new BRIDATOEnrExceptionHeureInvalide("Heure  invalide (fin non postérieure au début, "+sDemiJournee+") ");
+			}
+			return iFin-iDeb;
+		}
+		// Minutes since midnight. An empty time is refused here, as it cannot be measured.
+		private static int MinutesHeure(string hValeur,string sLibelle)
+		{
+			ControleHeure(hValeur,sLibelle);
+			DateTime dHeure;
+			if (!DateTime.TryParseExact(hValeur,new string[]{"HHmm","HH:mm"},CultureInfo.InvariantCulture,DateTimeStyles.None,out dHeure))
+			{
+				throw new BRIDATOEnrExceptionHeureInvalide("Heure  invalide ("+sLibelle+") ");
+			}
+			return dHeure.Hour*60+dHeure.Minute;
 		}
 	} // Fin de la classe BRIDATOEnrHoraire_jour
 } // Fin du namespace BRIDATO.DiaClient.Gestion
